Anything that starts listening for drawn shapes after drawing has begun never learns about the shapes already there. The shape streams only announce new additions and clears, so a view opened late shows an incomplete drawing until someone clears it and starts again. We want the drawing sync manager to be able to tell a latecomer which shapes are currently drawn, in the order they appeared, with the same answer whether the client is online or offline. Existing subscribers must keep receiving exactly the notifications they get today, and a clear must leave nothing behind.

Both streams here are plain `Subject` instances, one for `DrawShapeData` and one for `Unit`. A `Subject` hands each value to whoever is subscribed at that moment and then forgets it. Nothing else in the manager remembers a shape either: the offline path in `ShapeAdd` goes straight to `_shapeAddedStream.OnNext(shape)`, and the client handler decodes the message, pushes the result and moves on. A consumer that subscribes after three shapes have been drawn has no way to find out about them from this class.

The obvious Rx answer is to turn `_shapeAddedStream` into a `ReplaySubject`. I don't want that, for two reasons. A replaying subject knows nothing about the clear stream, so it would hand out shapes that were wiped long ago. It would also change what every present subscriber of `ShapeAddedStream` gets on subscribing, and some of them probably rely on hearing only about new shapes. The request is for something extra, so the streams should behave as they do now.

Instead I keep a `List<DrawShapeData>` beside the subjects and expose it through a `GetShapes` method. A latecomer reads the list, draws it, then subscribes for what follows. The manager is bound as a single instance in the explorer installer, so everyone resolving it from that container gets the same list.

The list has to mirror what the streams have announced, not what has been requested. Online, `ShapeAdd` only sends a command, and the shape reaches subscribers when the client raises its event. Recording at the moment of the call would count a shape that has not come back yet, and would count it again when it does. So I record at the point of emission. There are two such points for adds and two for clears, one offline and one from the client, and I route each pair through a small private method, `EmitShapeAdded` and `EmitShapesCleared`. That way the list and the stream cannot drift apart because one path forgot to update both.

Order inside those methods matters. I add to the list before calling `OnNext`, so a subscriber that reacts to a shape by asking for the current set finds that shape in it. For clears I empty the list before notifying. If I did it afterwards, a subscriber that responds to the clear by drawing a fresh shape offline would have that shape recorded and then wiped as the outer call finished, although it had been announced after the clear.

`GetShapes` returns a new list each time. Handing out the internal one would let a caller modify it, and a caller that loops over it while drawing offline would fail with a collection-modified exception. The copy costs one allocation per call, which is fine for something done when a view opens. The elements are the same values the subscribers received; I don't clone them, because the streams don't either. I make it a method instead of a property so that the copying is not hidden behind something that looks like a field.

Take shapes A and B drawn offline, after which a view opens and C is drawn. Today the view subscribes and receives only C. With the new lines it calls `GetShapes`, gets A then B, subscribes, and receives C, so it holds all three. If `ShapesClear` runs between B and the view opening, `GetShapes` returns an empty list and the view again ends up with just C, which is now the whole drawing.

Online the same sequence gives the same answer, only later: A enters the list when the client's message for it is decoded. If the payload is not a `DrawShapeData`, the cast throws before anything is recorded, so the list never holds something the stream did not try to announce. `CommandComplete` still follows the notification in both handlers. Likewise, an online `ShapesClear` leaves the list alone until the client reports the clear, which matches what subscribers see.

Two consequences are worth stating. The manager now keeps references to shapes until the next clear, so memory grows with the drawing; that is inherent in being able to answer the question. Also, the list takes no lock. The client probably raises its events on Unity's main thread, since subscribers run directly inside the handlers, but that should be checked before anyone calls `GetShapes` from another thread.

Tests should pin down the offline order of two shapes, an empty result after a clear, and that changing a returned list does not affect the next one. They should also check that a shape is already present when its own notification arrives, and that a shape added from within a clear notification survives. With an online client, the list should stay unchanged after `ShapeAdd` until the client's event comes in, and then contain the shape once.

@@ -3,10 +3,13 @@
  * Rx streams whether or not the client is online. When online, ShapeAdd serializes the shape to
  * binary and ShapesClear sends a command, and the results come back through client events that are
  * decoded and pushed into the streams. When offline, both calls push straight into the streams.
+ * The shapes announced since the last clear are also kept, so that a subscriber that arrives late
+ * can catch up through GetShapes before it follows the streams.
  * Initialize must run before client events can reach subscribers, and Dispose detaches those
  * handlers before base disposal.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree;
 using ModestTree.Util;
 using UniRx;
@@ -32,6 +35,10 @@
         readonly Subject<DrawShapeData> _shapeAddedStream = new Subject<DrawShapeData>();
         readonly Subject<Unit> _shapesClearedStream = new Subject<Unit>();
 
+        // Mirrors what the two streams have announced: every shape added since the last clear,
+        // oldest first. Only EmitShapeAdded and EmitShapesCleared change it.
+        readonly List<DrawShapeData> _shapes = new List<DrawShapeData>();
+
         public IObservableRx<DrawShapeData> ShapeAddedStream
         {
             get { return _shapeAddedStream; }
@@ -40,6 +47,20 @@
         public IObservableRx<Unit> ShapesClearedStream
         {
             get { return _shapesClearedStream; }
+        }
+
+        /// <summary>
+        /// Returns the shapes currently drawn, in the order they were announced. A late subscriber
+        /// can read these first and then subscribe to ShapeAddedStream for the ones that follow.
+        /// </summary>
+        /// <remarks>
+        /// When online, a shape is included only once the client has raised DrawShapeAdded for it,
+        /// and a clear takes effect only once the client has raised ShapesCleared.
+        /// </remarks>
+        public List<DrawShapeData> GetShapes()
+        {
+            // A copy, so that callers can draw or clear while they loop over the result.
+            return new List<DrawShapeData>(_shapes);
         }
 
         public DrawingSyncManager(SerializationManager serializationManager, ExplorerClient client)
@@ -79,7 +100,7 @@
                     _client.ShapeAddCommand(stream);
                 }
             }
-            else { _shapeAddedStream.OnNext(shape);}
+            else { EmitShapeAdded(shape); }
         }
 
         public void ShapesClear()
@@ -88,7 +109,7 @@
             {
                 _client.ShapesClearCommand();
             }
-            else { _shapesClearedStream.OnNext(); }
+            else { EmitShapesCleared(); }
         }
 
         private void OnClientShapeAdded(ExCommandMessage message)
@@ -98,7 +119,7 @@
                 // The cast expects the payload to deserialize to a DrawShapeData; any other type
                 // makes the cast throw.
                 var shape = (DrawShapeData)_serializationManager.DeserializeFromBinary(stream);
-                _shapeAddedStream.OnNext(shape);
+                EmitShapeAdded(shape);
             }
             
             // Subscribers of ShapeAddedStream run before the client is told the command is
@@ -108,8 +129,24 @@
 
         private void OnClientShapesCleared(ExCommandMessage message)
         {
+            EmitShapesCleared();
+            _client.CommandComplete();
+        }
+
+        private void EmitShapeAdded(DrawShapeData shape)
+        {
+            // Recorded first, so that a subscriber calling GetShapes finds the shape it is being
+            // told about.
+            _shapes.Add(shape);
+            _shapeAddedStream.OnNext(shape);
+        }
+
+        private void EmitShapesCleared()
+        {
+            // Emptied first, so that a shape added by a subscriber in response to the clear is
+            // not wiped along with the old ones.
+            _shapes.Clear();
             _shapesClearedStream.OnNext();
-            _client.CommandComplete();
         }
     }
 }
